A target hit by the damage bonus from two attackers remembers only one of them. As soon as a second source applies the debuff, the first source's built-up percentage is thrown away. Attackers who alternate on the same target wipe each other out and never climb past a single application.

Each source should build up, cap and time out its own bonus on a target, and read back only that. The visual effect should appear when the first bonus starts and stay until the last one has run out. Initialising the debuff again should start with no bonus held.

The debuff holds exactly one stack: one percentage in m_curAddDamagePercent, one owner in m_sourceObject, one timer in m_alarm and one isOpen flag. Debuff compares the incoming source with the remembered one and, when they differ, zeroes the percentage before adding to it. CurAddDamagePercent then answers 0 to anybody but the remembered source. With a single attacker that is sound, but with two on one target the last one to land a debuff owns everything.

Take source A applying 10 twice with a maximum of 25, then source B applying 10 once. Today A reads 0.2 after its second call. After B's call m_sourceObject is B, the percentage restarts from zero and becomes 10, so A reads 0 and B reads 0.1. If A strikes again, B's share is dropped and A is back at 0.1 instead of reaching its cap. Two attackers taking turns therefore stay at one application each for ever, although the feature is meant to reward repeated hits.

The cause is the shape of the state, not the arithmetic. Simply dropping the reset would be worse: B would inherit A's 20, and A would still read 0, because only one owner is remembered. The percentage, the owner and the timer belong together, so I want one small record per source holding all three, and a list of those records on the debuff. I call the record SourceStack.

With that in place the same sequence gives 0.2 to A and 0.1 to B after B's call. A's third application takes its own 20 to 30, which is cut to 25, so A reads 0.25 while B still reads 0.1. The cap is the maximum passed by the current call and applies to the caller's stack only, so a second attacker cannot eat into the first one's allowance.

I considered a dictionary keyed by source. It refuses a null key, while the present comparison accepts a null source without complaint, and it would look sources up by hash and Equals instead of the equality operator used now. A list searched with == keeps the comparison as it is. The number of attackers on one target is probably small, so a linear search costs little. The lookup lambda captures the source and so allocates a little on each query, which I accept for a call made around hits.

Time needs the same split. Suppose A applies at second 0 and B at second 3, both with a duration of 5. Sharing one timer would either keep A's bonus alive until 8 because of B's hit, or end B's at 5. Giving each SourceStack its own GAlarm lets A's run out at 5 and B's at 8. Each alarm is set to Once mode like the present one, and a successful Debuff still stops and starts the caller's alarm, so the duration restarts from now for that source alone.

Expiry needs care, because taking a record out of the list from inside its own alarm callback would alter the list while it is being walked. So the callback only stops the alarm. Update advances every alarm first, and then drops the records whose alarm is stopped. Every record in the list has had its alarm started by the Debuff call that created it, so a stopped alarm there means it has run out. The present fresh-application check already reads Stop in that sense.

The visual effect stays a single one for the whole debuff, since EffectName returns one name. Today it is shown when m_alarm is stopped, meaning nothing is running. The matching condition is that the list is empty, and I have to record that before the new stack is inserted, otherwise the effect would never appear. A second source joining a running bonus does not trigger ShowEffect again, just as a switch of source does not today, and m_effectName keeps following the latest successful call.

Hiding moves along with it. EndBuff clears the name and calls HideEffect, and it should now run only when the last stack has gone. I tie it to two things at once: at least one stack expired in this Update, and none remains. Without the first condition an idle debuff would call HideEffect on every frame. In the example above the effect remains visible when A runs out at 5 and is hidden at 8.

Init also changes slightly. Today it stops the alarm but leaves isOpen and the percentage alone, so initialising while a bonus is running leaves a bonus that no timer will ever end until the next application. Clearing the list in Init removes that trap and gives a clean start. It does not hide an effect that is already on screen; Init does not do that now either, and I leave it so.

The signatures of Init, Debuff, CurAddDamagePercent and Update stay the same. The owning component already passes the source when it applies the bonus and when it reads it back, and it updates the debuff through the same object, so nothing has to change there. For a lone source the figures are what they were: three calls adding 10 with a maximum of 25 still give 0.1, 0.2 and 0.25. The descriptions of the class and of CurAddDamagePercent speak of one source and have to be reworded.

A test should pin the interleaved case first: A twice, B once, A again, expecting 0.25 and 0.1. It should then let A's time pass and check that A reads 0 while B still reads 0.1 and HideEffect has not been called, and after B's time that it has been called once. A last case initialises again in the middle of a bonus and expects 0 for every source. The chance roll through GameStatus has to be made certain for these cases, probably with a percent value that always succeeds, which still has to be checked.

@@ -1,19 +1,32 @@
 /*
- * Stacking damage-bonus debuff tied to one source. Each successful Debuff adds a percentage,
- * capped at a maximum, and restarts a one-shot timer whose expiry clears the stack.
- * CurAddDamagePercent reports the stack as a fraction only to that same source while the debuff is
- * active.
+ * Stacking damage-bonus debuff that keeps a separate stack for each source. Each successful Debuff
+ * adds a percentage to the calling source's stack, capped at a maximum, and restarts that stack's
+ * one-shot timer, whose expiry clears that stack only. CurAddDamagePercent reports to each source
+ * its own stack as a fraction while that stack is running.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class DebufDamageBonus : Debuffer
 {
     private string m_effectName = string.Empty;
-    private float m_curAddDamagePercent;
-    private IGBaseicState m_sourceObject;
+    private List<SourceStack> m_stacks = new List<SourceStack>();
 
-    private GAlarm m_alarm = new GAlarm();
+    // The bonus built up by one source, with its own duration. A stopped alarm means it has run out.
+    private class SourceStack
+    {
+        public IGBaseicState Source;
+        public float AddDamagePercent;
+        public GAlarm Alarm = new GAlarm();
+
+        public SourceStack(IGBaseicState source)
+        {
+            Source = source;
+            Alarm.GoalEvent = () => Alarm.Stop = true;
+            Alarm.Mode = GAlarm.EMode.Once;
+        }
+    }
 
     public override string EffectName
     {
@@ -21,30 +34,24 @@
     }
 
     /// <summary>
-    /// Returns 0 when the debuff is off or when a different source asks. Example: three calls
+    /// Returns 0 when the asking source has no running stack. Example: three calls by one source
     /// adding 10 with a maximum of 25 build up 10, 20, then 25, so this returns 0.25.
     /// </summary>
     public float CurAddDamagePercent(IGBaseicState _sourceObject)
     {
-        if (!isOpen)
+        SourceStack stack = m_stacks.Find(s => s.Source == _sourceObject);
+        if (stack == null)
         {
             return 0;
         }
-
-        if (m_sourceObject != _sourceObject)
-        {
-            return 0;
-        }
-        return m_curAddDamagePercent / 100;
+        return stack.AddDamagePercent / 100;
     }
 
     public override void Init(IGBaseicState actionOwner)
     {
         _actionOwner = actionOwner;
 
-        m_alarm.GoalEvent = EndBuff;
-        m_alarm.Mode = GAlarm.EMode.Once;
-        m_alarm.Stop = true;
+        m_stacks.Clear();
     }
 
     protected override void ApplyState()
@@ -52,7 +59,6 @@
         base.ApplyState();
     }
 
-    private bool isOpen = false;
     public virtual bool Debuff(IGBaseicState sourceObject, float addDamagePercent, float maxAddDamagePercent, float time, string effectName, int percent)
     {
         if(!IsEnable) return false;
@@ -63,51 +69,54 @@
             return false;
         }
 
-        // A new source discards the previous source's stack instead of adding to it.
-        if (m_sourceObject != sourceObject)
+        // A new source gets its own stack and leaves the running ones untouched.
+        bool isFirstStack = m_stacks.Count == 0;
+        SourceStack stack = m_stacks.Find(s => s.Source == sourceObject);
+        if (stack == null)
         {
-            m_curAddDamagePercent = 0;
+            stack = new SourceStack(sourceObject);
+            m_stacks.Add(stack);
         }
 
-        m_sourceObject = sourceObject;
         m_effectName = effectName;
 
-        m_curAddDamagePercent += addDamagePercent;
+        stack.AddDamagePercent += addDamagePercent;
 
-        if (m_curAddDamagePercent > maxAddDamagePercent)
+        if (stack.AddDamagePercent > maxAddDamagePercent)
         {
-            m_curAddDamagePercent = maxAddDamagePercent;
+            stack.AddDamagePercent = maxAddDamagePercent;
         }
 
         ApplyState();
 
         // 이미 같게 걸려있다면 이펙트 다시 보여 주지 말자.
-        if (m_alarm.Stop && !string.IsNullOrEmpty(m_effectName))
+        if (isFirstStack && !string.IsNullOrEmpty(m_effectName))
         {
-            // A still-stopped alarm means no bonus is running, so the effect is shown only for a
-            // fresh application.
+            // One effect stands for all stacks, so it is shown only when none was running.
             ShowEffect();
         }
 
-        // Stopping first makes every successful call restart the duration from now with the given
-        // time.
-        m_alarm.Stop = true;
-        m_alarm.Start(time, Time.time);
-        isOpen = true;
+        // Stopping first makes every successful call restart this source's duration from now with
+        // the given time.
+        stack.Alarm.Stop = true;
+        stack.Alarm.Start(time, Time.time);
         return true;
     }
 
     public override void Update()
     {
-        m_alarm.Update(Time.time);
+        m_stacks.ForEach(s => s.Alarm.Update(Time.time));
+
+        // The effect outlives single stacks and ends together with the last one.
+        if (m_stacks.RemoveAll(s => s.Alarm.Stop) > 0 && m_stacks.Count == 0)
+        {
+            EndBuff();
+        }
     }
 
     private void EndBuff()
     {
-        m_alarm.Stop = true;
         m_effectName = string.Empty;
-        m_curAddDamagePercent = 0;
         HideEffect(false);
-        isOpen = false;
     }
 }
